Adding a metric whose creation date lies before the active metric's own start corrupts the history of the service level agreement. The active metric is archived at a moment before it began, and the older metric becomes the active one.

A backdated metric should take its proper place in the history instead. It should cover the time from its creation until the next metric starts, or until the metric it replaces had ended, if that is earlier. The replaced metric should end where the new one starts. The active metric stays active, and only the metric-added event is raised.

Add hands the new metric's CreationDate straight to Archive, which writes it as the ArchiveDate of whatever metric is unarchived. The only condition on that time is that it is not later than SystemTime.UtcNow. Nothing compares it with the start of the metric being closed, so the code silently assumes that metrics always arrive in chronological order. When one arrives late, the active metric gets an end that precedes its beginning, and the newcomer, which has no ArchiveDate of its own, becomes current.

Take a history where A runs from 1 January to 1 March and B has been active since 1 March, and add N with a creation date of 1 February. Today B receives an ArchiveDate of 1 February, a month before it starts, N ends up active, and A still runs to 1 March, so A and N overlap. Both MetricArchived for B and MetricAdded for N are raised. With the new behaviour A ends on 1 February, N runs from 1 February to 1 March, B stays active, and MetricAdded is the only event. If N is created on 1 April instead, B ends on 1 April and N becomes active, exactly as now.

Refusing such a metric with another Require would be the smaller step, and it would keep the dates sane. But the history already stores a start and an end for each metric, so a late entry has a well-defined place in it, and rejecting it would leave no way to record it through Add. I therefore branch in Add: if the active metric starts strictly after the new one, the new one is fitted into the history; in every other case Archive runs as before. Equal creation dates stay on the existing path, and so does an agreement with no active metric, even when an already archived metric overlaps the new start. That last case is a separate question about what the new metric's end should be, and I leave it alone.

The end of a backdated metric needs some care. The earliest later start is the natural limit, and one always exists because the active metric itself starts later. The replaced metric may have ended before that, though. If A ended on 15 February and B started on 1 March, the agreement had no metric in between, and N from 1 February should end on 15 February so that the gap survives. If N starts on 20 February, inside the gap, there is nothing to replace and it simply runs to 1 March. Should old data contain overlaps, I take the latest-started metric that covers the moment, rather than throwing.

The check against the future has to guard both branches, so it moves from the private Archive to the front of Add, with the same exception and message, and still ahead of the active-metric lookup. Archive loses nothing by this: without an explicit time it falls back to the current time, which is never in the future, and with one it receives a date Add has already checked.

On events, I raise no MetricArchived for the replaced metric, because it was archived already and only its end moves. Handlers probably treat that event as the moment an active metric stops being active. A caller will also notice that a backdated metric has its ArchiveDate set by Add, overwriting any value it carried. MetricService is registered as the implementation of IMetricService, and the signature of Add does not change, so that registration keeps working.

Tests should pin the 1 February example with all three end dates and the single event, both gap variants, equal creation dates, the ordinary 1 April addition with its two events in their present order, and a future creation date still being refused.

@@ -2,6 +2,8 @@
  * Manages the metric history of a service level agreement, in which the active metric is the one
  * with no ArchiveDate. Adding a metric first archives the active one at the new metric's creation
  * time and then attaches the new one. Each step raises its own event on the bus.
+ * A metric created before the active one goes into the history instead, already archived. The
+ * active metric then stays active, and only the addition raises an event.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,21 @@
         public void Add(Guid slaId, Metric newMetric)
         {
             var sla = _slaRepository.Get(slaId);
-            // Archiving runs before the new metric joins the collection, so the active-metric
-            // lookup cannot see two unarchived metrics. It also makes the old metric end exactly
-            // when the new one starts.
-            Archive(sla, newMetric.CreationDate);
+            Require.IsTrue(newMetric.CreationDate <= SystemTime.UtcNow,
+                () => new ArgumentException<DateTime>("Archive time must be older or equal to UTC now"));
+
+            var activeMetric = sla.Metrics.SingleOrDefault(m => m.ArchiveDate == null);
+            if (activeMetric != null && newMetric.CreationDate < activeMetric.CreationDate)
+            {
+                FitIntoHistory(sla, newMetric);
+            }
+            else
+            {
+                // Archiving runs before the new metric joins the collection, so the active-metric
+                // lookup cannot see two unarchived metrics. It also makes the old metric end exactly
+                // when the new one starts.
+                Archive(sla, newMetric.CreationDate);
+            }
             
             
             newMetric.ServiceLevelAgreement = sla;
@@ -48,8 +61,6 @@
         private void Archive(ServiceLevelAgreement sla, DateTime? archiveTime = null)
         {
             archiveTime = archiveTime ?? SystemTime.UtcNow;
-            Require.IsTrue(archiveTime <= SystemTime.UtcNow,
-                () => new ArgumentException<DateTime>("Archive time must be older or equal to UTC now"));
             
             // SingleOrDefault throws if more than one metric is unarchived. If none is unarchived,
             // nothing is archived and no event fires.
@@ -60,5 +71,25 @@
                 _eventBus.Trigger(new MetricArchived(activeMetric.Id));
             }
         }
+
+        private static void FitIntoHistory(ServiceLevelAgreement sla, Metric newMetric)
+        {
+            // The active metric starts after the new one, so there is always a next start.
+            DateTime? endTime = sla.Metrics
+                .Where(m => m.CreationDate > newMetric.CreationDate)
+                .Min(m => m.CreationDate);
+
+            var replacedMetric = sla.Metrics
+                .Where(m => m.CreationDate <= newMetric.CreationDate && m.ArchiveDate > newMetric.CreationDate)
+                .OrderByDescending(m => m.CreationDate)
+                .FirstOrDefault();
+            if (replacedMetric != null)
+            {
+                // If the replaced metric ended before the next start, that gap is kept.
+                endTime = replacedMetric.ArchiveDate < endTime ? replacedMetric.ArchiveDate : endTime;
+                replacedMetric.ArchiveDate = newMetric.CreationDate;
+            }
+            newMetric.ArchiveDate = endTime;
+        }
     }
 }
